Nothing tells which folders the program really works with. The settings folder and the temporary folder depend on the user's environment and are worked out anew on each call, so a changed variable can silently move every file. A relative temporary folder silently depends on the current directory too. Have the settings, program and temporary folders reported in the standard .NET trace output when first used and whenever they change, with the previous value and whether the folder exists, and as a warning when the path is relative. Repeated use must not flood the trace, and the returned paths must stay the same.

ApplicationDataDirectory joins the user's ApplicationData folder with the program's own folder name, and TempDirectory does the same with Path.GetTempPath(). Both are computed on each call and handed straight back. The class comment already says that the first follows XDG_CONFIG_HOME. So the result rests on things outside the program, and no line here leaves a record of what came out. If settings seem to vanish because the program was started with another environment, the code offers no clue: a different folder is simply a valid answer.

There is a quieter case as well. Path.GetTempPath() can return what TMPDIR holds without making it absolute, and GetFolderPath is asked with DoNotVerify, so neither result is checked here. A relative result still works as a path, but its meaning depends on the current directory. I know that the application manager makes ApplicationDirectory the current directory, so the same relative text can point to two places within one run. That is why I want the program folder reported next to the other two, and why a path that is not rooted deserves a warning and not plain information.

The reporting belongs where the folders are worked out. Callers build on these properties, as OptionFileName does, and the instance and policy managers join their own names to ApplicationDataDirectory, so tracing at each caller would be scattered and incomplete. A single report at startup would be simpler, but it would miss a later change, which computing on each call makes possible. Tracing on every read goes too far the other way, since each file name property would add a line. I therefore remember the last folder reported under each property name and write only when the value differs.

Take XDG_CONFIG_HOME set to /srv/conf. Today ApplicationDataDirectory gives /srv/conf plus the program's folder name, and nothing else happens. With ReportFolder the same string comes back, and the first read also writes an information line with the property name, the path, and "exists" or "does not exist". A second read writes nothing. If the variable then becomes /srv/other, the next read writes one more line with the new path and the old one after "was". With TMPDIR set to scratch on Linux, TempDirectory still begins with scratch/, but the line is now a warning that the path depends on the current directory.

The remembered values are shared static state, so I guard the dictionary with a lock. The trace call stays outside it, because a listener can be slow. The new value is stored before anything is traced: a listener that keeps its log in the settings folder may read ApplicationDataDirectory itself, and it then finds the value already noted and does not recurse. The existence check also runs only when there is something to report, so an ordinary read costs a lock and a lookup on top of the present work. A folder that is created later is not reported again, as its path has not changed; the line describes the moment of the report.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup in this class. The messages show up only where a listener is attached, and the calls exist only in builds that define TRACE; the project probably does so by default, but that still has to be checked. The paths can contain the user's account name, which is worth remembering when a trace is passed on.

A test should attach a listener, point XDG_CONFIG_HOME at a fresh folder, read the property twice and find exactly one line for that folder, then change the variable and find one more line that names the previous folder. Since the memory lasts for the whole process, such a test should look for its own unique folder and not count all messages. It should also pin that the returned path equals the plain combination, and that a relative TMPDIR on Linux gives a warning.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Daldevel.RemoteDesktopManager.Managers
@@ -6,10 +8,11 @@
     /// <summary>
     /// Paths of the application's files. They live in the user's config folder
     /// (ApplicationData, which follows XDG_CONFIG_HOME) and are worked out on each call.
+    /// The folders in use are written to the trace when first asked for and when they change.
     /// </summary>
     public static class FileManager
     {
-        public static string ApplicationDataDirectory => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify), "Daldevel.RemoteDesktopManager");
+        public static string ApplicationDataDirectory => ReportFolder(nameof(ApplicationDataDirectory), Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify), "Daldevel.RemoteDesktopManager"));
 
         public static string OptionFileName => Path.Combine(ApplicationDataDirectory, "Options.xml");
 
@@ -29,12 +32,12 @@
         /// <summary>
         /// The folder of the program's executable.
         /// </summary>
-        public static string ApplicationDirectory => AppContext.BaseDirectory;
+        public static string ApplicationDirectory => ReportFolder(nameof(ApplicationDirectory), AppContext.BaseDirectory);
 
         /// <summary>
         /// The program's own temporary folder, emptied when it stops.
         /// </summary>
-        public static string TempDirectory => Path.Combine(Path.GetTempPath(), "Daldevel.RemoteDesktopManager");
+        public static string TempDirectory => ReportFolder(nameof(TempDirectory), Path.Combine(Path.GetTempPath(), "Daldevel.RemoteDesktopManager"));
 
         /// <summary>
         /// The server certificates the user chose to trust always, one hash a line.
@@ -54,6 +57,40 @@
 
         private static bool HasExtension(string fileName, string extension) => string.Equals(Path.GetExtension(fileName), extension, StringComparison.OrdinalIgnoreCase);
 
+        private static readonly Dictionary<string, string> reportedFolders = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Traces a folder when it is new or has changed, and gives it back as it is.
+        /// </summary>
+        private static string ReportFolder(string name, string folder)
+        {
+            string previous;
+            lock (reportedFolders)
+            {
+                if (reportedFolders.TryGetValue(name, out previous) && previous == folder)
+                {
+                    return folder;
+                }
+
+                // Noted before it is traced: a listener may itself ask for one of these folders.
+                reportedFolders[name] = folder;
+            }
+
+            string state = Directory.Exists(folder) ? "exists" : "does not exist";
+            string change = previous == null ? string.Empty : $", was '{previous}'";
+            string message = $"{name}: '{folder}' ({state}{change})";
+            if (Path.IsPathRooted(folder))
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message + ", relative path, depends on the current directory");
+            }
+
+            return folder;
+        }
+
         /// <summary>
         /// The user's folders of favorite entries.
         /// </summary>
